An entry that gets into the indexed dictionary can never leave it. A card, group membership or other record that is deleted at the source stays among the values and keeps turning up in lookups by index value.

It should be possible to take out one entry by its key, or every entry that shares an index value, and to get back what was taken out. The caller should be able to make removal depend on the stored value, with no other thread changing it between the decision and the removal. Every index must agree with the remaining entries afterwards. Existing lookups and updates keep their results.

The dictionary takes values in through `AddOrUpdate`, which either stores `addValue` or replaces the current value with what `updateValueFactory` returns. The only time something leaves an index is during that replacement, when the old value is taken out of each index just before `_items[key] = value` puts the new one in. Nothing takes a key out of `_items` itself, so the collection only grows, and a lookup by index value goes on returning records that should be gone.

A caller cannot work around this well. Storing a "deleted" marker through `updateValueFactory` would leave the key in place, and every reader would have to filter it out. Building a fresh dictionary without the entry would lose any update that arrives meanwhile. Removal has to happen inside the class, under `_lock`, because only there can `_items` and all the indexes change together.

Two shapes of removal make sense. `TryRemove` takes out one key and hands the value back through an out parameter, in line with `TryGetValue`. `RemoveForIndex` takes the same selector and index value as `ValuesForIndex` and removes everything that matches, which suits a parent record disappearing along with its dependants. I could leave the second to callers, as a lookup followed by single removals, but an entry added between those steps would be missed, and the values do not carry their dictionary key in any way this class knows about.

The condition matters as much as the removal. The callers I know of already compare `UpdateVersion` inside their update callbacks and keep the newer record, so a late deletion needs the same protection. If a caller read the value, compared versions and then removed, another thread could store a newer record in the gap and have it thrown away. Both methods therefore accept an optional `canRemove`, which gets the key and the stored value and runs while the lock is held. It is optional because an unconditional removal is also a fair request.

Take cards 1 and 2 with `UserPk` 7 and card 3 with `UserPk` 9. Today a lookup for user 7 gives cards 1 and 2, and no call makes it give only card 2 by removing card 1. With the new code, `TryRemove(1, out var card)` returns true with card 1, and the same lookup then gives card 2 alone. Calling `RemoveForIndex(i => i.UserPk, 7)` on the starting data instead returns cards 1 and 2, and leaves card 3 as the only value.

For the condition, suppose card 1 is stored with `UpdateVersion` 12 and a deletion stamped 10 arrives late. With `canRemove` as `(pk, current) => current.UpdateVersion <= 10`, the comparison is false, so `TryRemove` returns false, sets `value` to its default and leaves the card where it is. With a deletion stamped 13 and the matching comparison, the card goes. An unknown key also gives false, and `canRemove` is not called for it at all.

`RemoveForIndex` needs care over order. Removing from an index while walking its own set of keys would disturb the enumeration, so the keys are copied to a list first. I also settle which entries go before touching any of them: the filter runs to the end while the dictionary of removed items is built, and only then does the removal loop start. If `canRemove` throws on the second of three entries, the exception reaches the caller and all three are still stored.

Two pieces are now needed in more than one place. Taking a value out of every index is wanted by `AddOrUpdate` and by both removals, so it becomes `RemoveFromIndexes`. Finding the keys for an index value is wanted by `ValuesForIndex` and `RemoveForIndex`, so it becomes `KeysForIndex`. Both rely on the caller holding the lock, and a comment says so. `ValuesForIndex` still throws for an index that was never added, still gives an empty list when nothing matches, and still returns a finished list rather than a lazy query.

One limit deserves a sentence in the class summary. An index finds an entry through the value handed to `Remove`, probably by running the selector on it again. If someone alters an indexed property on a stored object, the old index entry would be missed, and after a removal a later lookup could hit a key that `_items` no longer has. Replacing values instead of altering them avoids this, so I state it as a condition and do not add a second record of index values per key.

Tests should pin down removal by key with two indexes present, checking that neither still returns the value, and removal by index value with a mixed `canRemove`, checking both the returned values and the ones that stay. They should also cover a refused removal, an unknown key, a throwing `canRemove` that leaves everything stored, and adding the same key again after removal, which should be found through the index once.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A dictionary guarded by one lock, with secondary indexes over a value property. An index is
     /// named by its selector's property, so ValuesForIndex(i => i.UserPk, ..) finds the index made
-    /// by AddIndex(i => i.UserPk).
+    /// by AddIndex(i => i.UserPk). Replacing or removing a value keeps every index in step, as long
+    /// as an indexed property does not change while its value is stored.
     /// </summary>
     internal class SynchronizedIndexedDictionary<TKey, TValue>
     {
@@ -45,6 +46,21 @@
         private static string IndexName<TIndex>(Expression<Func<TValue, TIndex>> selector)
         {
             return selector.Body is MemberExpression member ? member.Member.Name : selector.Body.ToString();
+        }
+
+        // The caller of KeysForIndex or RemoveFromIndexes must hold the lock.
+        private List<TKey> KeysForIndex<TIndex>(Expression<Func<TValue, TIndex>> selector, TIndex indexValue)
+        {
+            var index = _indexes[IndexName(selector)];
+            return index.Keys.TryGetValue(indexValue, out var keys) ? keys.ToList() : new List<TKey>();
+        }
+
+        private void RemoveFromIndexes(TKey key, TValue value)
+        {
+            foreach (var index in _indexes.Values)
+            {
+                index.Remove(key, value);
+            }
         }
 
         public SynchronizedIndexedDictionary<TKey, TValue> AddIndex<TIndex>(Expression<Func<TValue, TIndex>> selector)
@@ -87,6 +103,27 @@
         }
 
         /// <summary>
+        /// Removes the value stored for the key, if canRemove is left out or returns true for it;
+        /// value is the value removed. canRemove runs under the lock, so the stored value cannot
+        /// be replaced between the decision and the removal.
+        /// </summary>
+        public bool TryRemove(TKey key, out TValue value, Func<TKey, TValue, bool> canRemove = null)
+        {
+            lock (_lock)
+            {
+                if (_items.TryGetValue(key, out value) && (canRemove == null || canRemove(key, value)))
+                {
+                    RemoveFromIndexes(key, value);
+                    _items.Remove(key);
+                    return true;
+                }
+
+                value = default(TValue);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Adds addValue when the key is new, otherwise stores what updateValueFactory returns for
         /// the current value; returns the value stored.
         /// </summary>
@@ -98,10 +135,7 @@
                 if (_items.TryGetValue(key, out var current))
                 {
                     value = updateValueFactory(key, current);
-                    foreach (var index in _indexes.Values)
-                    {
-                        index.Remove(key, current);
-                    }
+                    RemoveFromIndexes(key, current);
                 }
 
                 _items[key] = value;
@@ -121,10 +155,29 @@
         {
             lock (_lock)
             {
-                var index = _indexes[IndexName(selector)];
-                return index.Keys.TryGetValue(indexValue, out var keys)
-                    ? keys.Select(k => _items[k]).ToList()
-                    : new List<TValue>();
+                return KeysForIndex(selector, indexValue).Select(k => _items[k]).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Removes the values whose indexed property equals indexValue, or only those canRemove
+        /// returns true for when it is given; returns the values removed. canRemove runs under the
+        /// lock, for all of them before the first is removed. The index must have been added.
+        /// </summary>
+        public ICollection<TValue> RemoveForIndex<TIndex>(Expression<Func<TValue, TIndex>> selector, TIndex indexValue, Func<TKey, TValue, bool> canRemove = null)
+        {
+            lock (_lock)
+            {
+                var removed = KeysForIndex(selector, indexValue)
+                    .Where(k => canRemove == null || canRemove(k, _items[k]))
+                    .ToDictionary(k => k, k => _items[k]);
+                foreach (var item in removed)
+                {
+                    RemoveFromIndexes(item.Key, item.Value);
+                    _items.Remove(item.Key);
+                }
+
+                return removed.Values.ToList();
             }
         }
     }
